The array that FilterDescriptorWrapper returns from CreateProperties is the very one it later passes to the extension's createFilter. A property editor that sorts, reverses or blanks entries in the array it was given therefore silently changes what the filter is built from, and an extension can disturb the editors in the same way.

Each caller of CreateProperties, and each createFilter call, should get an array of its own, with the properties in the order the extension created them. Rearranging an array must affect nobody else. Values edited on the properties must still reach the new filter.

The wrapper asks the extension for its properties once, in the constructor, and stores the returned array in m_properties. CreateProperties returns that field directly, and createNewFilter passes the same field to m_ext.createFilter. So a single array object is shared by the extension that made it, the wrapper, and everyone who has ever called CreateProperties. C# arrays are mutable, and nothing in the signature tells a caller that the array it receives is live internal state.

Sharing the Property objects is deliberate and right: a value edited in the gallery has to be the value the filter is built with. Sharing the array that holds them is the accident. The name CreateProperties suggests a fresh result, so an editor could reasonably sort it for display or clear slots when it is finished. An extension's createFilter, on the other hand, probably reads its arguments by position, because a plain Property[] is all it is given. The order and completeness of the array are therefore part of the wrapper's job.

Take an extension whose createProperties returns radius at index 0 and amount at index 1. An editor calls CreateProperties and runs Array.Reverse on the result to show amount first. With the present lines that reverses m_properties itself, so createNewFilter hands createFilter amount at index 0 and radius at index 1, and a positional reader swaps the two values without any error. With the new lines the editor reverses only its own array, and createFilter still receives radius, then amount. Similarly, an editor that sets slot 0 to null today causes createFilter to receive null there; afterwards it receives the radius property.

The fix is a shallow copy at each boundary. A small private helper clones an array, and CreateProperties and createNewFilter both go through it. The constructor uses it too, because otherwise an extension that holds on to the array it returned would still have a handle on the wrapper's internal one. After that, m_properties is reachable only from inside the wrapper, which is a simpler rule to state than a list of callers trusted not to touch it.

The copy must stay shallow. The constructor's loop assigns p.Provider through a foreach variable, which the compiler permits only if Property is a reference type, so a cloned array refers to the same objects. If someone sets radius to 5 through an editor's array, the array given to createFilter contains that same radius object and so the value 5. A deep copy would break exactly this: edits would land on objects that createNewFilter never sees, and the provider assignment would need repeating for every copy.

I considered calling m_ext.createProperties again on every CreateProperties call, which the name almost invites. That would give callers separate arrays, but also separate Property objects with default values, so edits would be lost. A read-only wrapper is no help either, since CreateProperties has to return a Property[] and createFilter is already given one. Copying in ReleaseProperties would come too late, because the order could already have been disturbed by the time an editor hands its array back.

The edge cases are mild. A descriptor without the property extension has an empty array, and cloning that gives another empty array, so callers can still iterate without a null check. If an extension returned null from createProperties, the foreach would fail today with a NullReferenceException, and the clone fails with the same exception one step earlier, so I add no special handling. The cost is one small allocation per call, which is negligible beside building a filter.

A caller can notice two differences. Two calls to CreateProperties no longer return the same array reference, and putting a different Property into a slot no longer smuggles it into the filter. I know of nothing that relies on either: the gallery dialog simply calls createNewFilter on the selected wrapper and reads its descriptor's name. Any editor that compares arrays by reference would still have to be checked. ReleaseProperties stays empty, but its comment says the same array is handed out each time, which stops being true, and the header comment makes the same claim, so both need rewording.

A test should use a stub descriptor that also implements the extension, returns two properties and records the array passed to createFilter. It should reverse and null out the result of one CreateProperties call, then check that a second call and the recorded array both hold the original two objects in the original order. It should also scramble the array inside the stub's createFilter and confirm the next filter is unaffected. Comparing elements by reference pins down that the copies stay shallow, which is what carries edited values through.

@@ -1,8 +1,10 @@
 /*
  * Wraps a filter descriptor as a list view item that shows the descriptor's name and tooltip. If
  * the descriptor also implements the property extension, its properties are created once at
- * construction and the wrapper becomes their provider. The same property array is handed to
- * property editors through CreateProperties and later passed to the extension's createFilter.
+ * construction and the wrapper becomes their provider. The wrapper keeps the array of properties
+ * to itself: property editors, through CreateProperties, and the extension's createFilter each
+ * receive an array of their own. All of these arrays refer to the same Property objects, so edited
+ * values still reach createFilter, while reordering one array leaves the others as they were.
  * Property edits come back through PropertyChanged and are re-raised as OnChanged.
  */
 using System.Windows.Forms;
@@ -12,16 +14,20 @@
     class FilterDescriptorWrapper : ListViewItem, IPropertyProvider {
         private IFilterPropertyExtension m_ext;
         private IFilterDescriptor  m_filterDescriptor;
+        // Never handed out directly. The order is the one the extension created the properties in,
+        // and createFilter may depend on it. Use copyProperties to pass the properties on.
         private Property[] m_properties;
+
         public FilterDescriptorWrapper(IFilterDescriptor  filterDescriptor)
         {
             m_filterDescriptor = filterDescriptor;
 
             m_ext = filterDescriptor as IFilterPropertyExtension;
             if (m_ext != null) {
-                // Created once and reused, so values edited through CreateProperties are the ones
-                // createNewFilter passes on.
-                m_properties = m_ext.createProperties();
+                // The properties are created once and reused, so values edited through
+                // CreateProperties are the ones createNewFilter passes on. The array is copied
+                // because the extension may hold on to the one it returned.
+                m_properties = copyProperties(m_ext.createProperties());
                 foreach (Property p in m_properties) {
                     p.Provider = this;
                 }
@@ -44,9 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with the same Property objects in the same order.
+        /// </summary>
+        /// <remarks>
+        /// The copy is shallow on purpose. Whoever receives it may sort or clear the array freely,
+        /// but a value set on one of its properties is seen by everyone who holds that property.
+        /// </remarks>
+        private static Property[] copyProperties(Property[] properties) {
+            return (Property[])properties.Clone();
+        }
+
         public Filter createNewFilter() {
             if (m_ext != null) {
-                return m_ext.createFilter(m_properties);
+                // The extension gets its own array too, so that whatever it does with it cannot
+                // disturb the editors or the next filter created from this wrapper.
+                return m_ext.createFilter(copyProperties(m_properties));
             } else {
                 return m_filterDescriptor. createFilter();
             }
@@ -61,12 +80,14 @@
         }
     
         public virtual Property[] CreateProperties(){
-            return m_properties;
+            // An editor may rearrange what it gets, which must not change the order that
+            // createNewFilter passes to the extension.
+            return copyProperties(m_properties);
         }
     
         /// <summary>
-        /// Nothing to free, since the wrapper owns the property array and hands out the same one
-        /// each time.
+        /// Nothing to free. The array is the caller's own copy and is left to the garbage
+        /// collector, and the properties in it stay in use by the wrapper.
         /// </summary>
         public virtual void ReleaseProperties(Property[] properties) {
             //NOP
